Items in the backpack that lead to the pet or fashion panel each spell out the same sequence by hand: flag that the panel comes from the pack, choose a tab, ask for the panel to open. It is repeated for every pet item and again for each of the three fashion items, so a new item type means another copy, and one forgotten or misordered line opens the panel on the wrong tab. Please have that sequence stated once and shared. Which panel and tab each item opens, the level and feature gates and the alerts must all stay as they are.

Five branches of the item routing, for winIndex 3101, 3102, 3104, 3105 and 3106, do the same thing once their gate passes. Each sets isPackUse to true, writes a number into PetPanelIndex and sends "menuOpen" with a ModuleParam for "cutePet" and two zeros. Only the number differs, plus one extra assignment in the 3106 case. OpenFashion repeats the pattern three more times with fashionPanelIndex and "fashion" in place of the pet names.

What ties these eight copies together is a small protocol: the flag and the tab index are static state that the panel picks up, so both have to be in place before the notification goes out. Nothing in the present lines says so; each copy simply happens to be in the right order. If someone adds a ninth and puts the tab assignment after the notification, it compiles and probably opens on whatever tab was used last. That is the real cost of the repetition, more than the line count.

I know that FashionPanel checks isPackUse and takes its selected tab from fashionPanelIndex, which confirms that the flag and the index work as a pair. I also know that SAAwardListItem and DailyTaskWindow assign PetPanelIndex directly. So these fields have to remain public and static with the same meaning, and I only change how this class writes them.

I split the sequence in two. A private openFromPack takes a panel name, sets isPackUse and sends the notification with the same zeros as today. On top of it, openPetPanel takes a tab number, stores it in PetPanelIndex and calls openFromPack with "cutePet". The pet branches then say only what is specific to them, namely the gate and the tab, while the shared tail exists once for both panels.

An alternative is a single helper that takes a panel name and a tab, but pet and fashion keep their tabs in different fields, so it would have to branch on the name to know which one to write. Another is a table from winIndex to tab that replaces the pet branches altogether. I decide against that because the gates really do differ: 3101 combines a level with two feature checks, 3102 has one feature and a level, 3104 and 3105 show different alerts, and 3106 shows none. A table would need a column for each of those and would be harder to read than the branches.

For the first four pet branches the body shrinks to one call, so I drop the braces, which matches the unbraced else directly below each of them. The conditions stay exactly as written. That matters for 3101 in particular, because its last check passes true and is only evaluated when the first two hold; moving or reordering it could change what the player sees when the gate fails.

The 3106 branch keeps its braces, because it also sets PetsPanel.isSecond to false. Today that assignment sits between the tab index and the notification. I leave it ahead of the openPetPanel call, so it is still done before the panel is requested. If it slipped below the call, a panel that opens synchronously could read a stale value, so this is the one place where the order of the two remaining lines is important.

In OpenFashion I replace the three separate ifs with a switch on winIndex that assigns 0, 1 or 2 for 1400, 1401 and 1402, returns for anything else, and then makes one call to openFromPack with "fashion". Subtracting 1400 would be shorter, but it hides the item numbers from a text search and ties the tab order to the numbering. The switch keeps the mapping explicit, and the default return preserves the comment above it, which says that any other value does nothing.

Take an item with winIndex 3102 and a player at level 38 with "PetForgeSoul" open, given that the comment in that branch puts the minimum at 38. The present lines leave isPackUse true and PetPanelIndex 2, then send "menuOpen" for "cutePet" with 0 and 0. With the new lines the gate passes in the same way, openPetPanel(2) stores 2, openFromPack sets the flag, and the same notification goes out. At level 37 neither version touches the two fields, and both show alert 102109.

For fashion, an item with winIndex 1401 now gives fashionPanelIndex 1, isPackUse true and a single notification for "fashion"; the new switch reaches the same state and sends the same message. With winIndex 1500, all three present comparisons fail and nothing happens, while the new default case returns before either the flag or the notification. An item that is not a ToolVO still fails on the winIndex access, as it does now; I see no reason to alter that here.

There are two small differences I want to be sure about. The flag is now set after the tab index rather than before it, but both are still written before the notification, and as far as I know they are plain fields, so nothing should observe the order between them. Also, OpenFashion now reads winIndex once instead of up to three times. That could only matter if sending the notification replaced the current item in the middle of the method, which is improbable, and a single read would be the safer behaviour in that case too.

A test should pin the state at the moment the notification is sent, not merely after the method returns, since that ordering is the whole point. For each of the five pet values, with the gate open, it should check the tab (1, 2, 3, 5 and 3), the flag, and exactly one "menuOpen" for "cutePet"; for 3106 it should also check that isSecond is already false. With the gate closed it should check that no panel is requested and that only 3106 stays silent. For OpenFashion, the three known values and one unknown one are enough.

@@ -437,11 +437,7 @@
                 // All three conditions must hold: "cutePet" open, level at least 36, and
                 // "PetGrowUp" open. The last check is evaluated only when the first two pass.
                 if (MainWinUtil.IsOpenedFunction("cutePet", false) && _lvl >= pet_lvl_grow && MainWinUtil.IsOpenedFunction("PetGrowUp", true))
-                {
-                    isPackUse = true;
-                    PetPanelIndex = 1;
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("cutePet", 0, 0));
-                }
+                    openPetPanel(1);
                 else
                     OperateAlert.getInstance().show(LanUtil.getValue(102108));
                                  return true;
@@ -463,11 +459,7 @@
                 // Needs "PetForgeSoul" open and a level of at least 38; otherwise alert 102109 is
                 // shown.
                 if (MainWinUtil.IsOpenedFunction("PetForgeSoul", false) && _lvl >= pet_lvl_lianhun)
-                {
-                    isPackUse = true;
-                    PetPanelIndex = 2;
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("cutePet", 0, 0));
-                }
+                    openPetPanel(2);
                 else
                     OperateAlert.getInstance().show(LanUtil.getValue(102109));
                                  return true;
@@ -476,11 +468,7 @@
             {
                 // Uses the same alert text, 102108, as the pet growth branch.
                 if (MainWinUtil.IsOpenedFunction("PetFuse", false))
-                {
-                    isPackUse = true;
-                    PetPanelIndex = 3;
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("cutePet", 0, 0));
-                }
+                    openPetPanel(3);
                 else
                     OperateAlert.getInstance().show(LanUtil.getValue(102108));
                 return true;
@@ -488,11 +476,7 @@
             else if ((data as ToolVO).winIndex == 3105)//宠物技能觉醒
             {
                 if (MainWinUtil.IsOpenedFunction("PetSkillPanel", false))
-                {
-                    isPackUse = true;
-                    PetPanelIndex = 5;
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("cutePet", 0, 0));
-                }
+                    openPetPanel(5);
                 else
                     OperateAlert.getInstance().show(LanUtil.getValue(102135));
                 return true;
@@ -503,10 +487,8 @@
                 // gate fails, no alert is shown.
                 if (MainWinUtil.IsOpenedFunction("PetSkillPanel", false))
                 {
-                    isPackUse = true;
-                    PetPanelIndex = 3;
                     PetsPanel.isSecond = false;
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("cutePet", 0, 0));
+                    openPetPanel(3);
                 }
                 return true;
             }
@@ -704,25 +686,43 @@
     {
         // Reads data from the last useThing call. winIndex 1400, 1401 and 1402 map to fashion tabs
         // 0, 1 and 2, and any other value does nothing.
-        if ((data as ToolVO).winIndex == 1400)//时装
-        {
-            isPackUse = true;
-            fashionPanelIndex = 0;
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fashion", 0, 0));
-        }
-        if ((data as ToolVO).winIndex == 1401)//时装
-        {
-            isPackUse = true;
-            fashionPanelIndex = 1;
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fashion", 0, 0));
-        }
-        if ((data as ToolVO).winIndex == 1402)//时装
-        {
-            isPackUse = true;
-            fashionPanelIndex = 2;
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fashion", 0, 0));
-        }
-    }
+        switch ((data as ToolVO).winIndex)
+        {
+            case 1400://时装
+                fashionPanelIndex = 0;
+                break;
+            case 1401://时装
+                fashionPanelIndex = 1;
+                break;
+            case 1402://时装
+                fashionPanelIndex = 2;
+                break;
+            default:
+                return;
+        }
+        openFromPack("fashion");
+    }
+
+    /// <summary>
+    /// Opens the pet panel from an item, on the tab given by its PetPanelIndex value.
+    /// </summary>
+    private static void openPetPanel(int tab)
+    {
+        // The tab must be in place before the open notification is sent.
+        PetPanelIndex = tab;
+        openFromPack("cutePet");
+    }
+
+    /// <summary>
+    /// Marks the panel as opened from the backpack and requests it. The caller sets any tab index
+    /// the panel reads beforehand.
+    /// </summary>
+    private static void openFromPack(string panelName)
+    {
+        isPackUse = true;
+        AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(panelName, 0, 0));
+    }
+
     public void OpenVIP()
     {
         // Runs as the FrameTimerManager callback scheduled by the 7300 branch, after the pack has
